Recording a value in the histogram gets more expensive as the number of distinct rounded values grows, which hurts when whole rasters are fed through it. Adding values should stay cheap however many bins exist, while the returned values and frequencies stay exactly as they are today.

The bins live in a SortedList, so order is maintained while values are still being collected. Every lookup there is a binary search, and every key not seen before makes the list move all entries after it. With fine precision and a wide value range there can be many distinct keys, and the raster code that creates this histogram probably adds one value per cell. Yet order only matters once, when the arrays are built and cached.

I therefore want to count in a Dictionary and sort when the result is requested. A SortedDictionary would avoid the moving but still pays a tree search per add, and it offers no access by position, which the middle trim needs. A second collection beside the sorted one would need its own clearing and merging. Changing the type of the existing field keeps a single store, and the adding code only needs key lookup and assignment, which both types offer.

Adding 4, 3, 2, 1 in that order makes the SortedList move 0, 1, 2 and 3 entries, six in total; the Dictionary moves none. Reading then sorts the keys to 1, 2, 3, 4, finds an even count and drops index 2, the value 3, just as RemoveAt does now. The result is 1, 2, 4 with a frequency of 1 each, unless the edges get padded. An empty histogram still fails with ArgumentOutOfRangeException, now from indexing the empty key list.

The padding step reads its bins by position, so it has to receive the sorted keys after the trim. Because it may add bins to the unordered store, the copied arrays need a final sort, with the frequencies carried along with their values. Tests should pin down ascending output for values added out of order, frequencies matched to the right values, the bin dropped for an even count, and a padded lower edge appearing first. The cost moves to the first read, where it depends on the number of distinct bins and not on the number of values added.

@@ -18,10 +18,10 @@
         private long[] m_frequencies;
 
         /// <summary>
-        /// Keys are the rounded values kept in ascending order; the values are how many times each
-        /// occurred.
+        /// Keys are the rounded values in no particular order; the values are how many times each
+        /// occurred. Sorting is left to GetHistogramValues so that adding a value stays cheap.
         /// </summary>
-        private readonly SortedList<double, long> m_internalHistogram = new SortedList<double, long>();
+        private readonly Dictionary<double, long> m_internalHistogram = new Dictionary<double, long>();
         private double m_maxValue = double.MinValue;
         private double m_minValue = double.MaxValue;
 
@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Base implementation of adding an already precision rounded value
-        /// to the internal sorted histogram.
+        /// to the internal histogram.
         /// </summary>
         /// <param name="currentValue">Precision rounded value</param>
         private void AddValueToHistogramUnchanged(double currentValue) {
@@ -102,22 +102,30 @@
             // Clear is called.
             if (m_frequencies == null || m_values == null)
             {
+                var sortedValues = new List<double>(m_internalHistogram.Keys);
+                sortedValues.Sort();
+
                 // Ensuring that the histogram is always an odd number of values. Otherwise we would have
                 // the exact middle value displayed twice.
-                if (m_internalHistogram.Count%2 == 0) {
-                    m_internalHistogram.RemoveAt(m_internalHistogram.Count/2);
+                if (sortedValues.Count%2 == 0) {
+                    var middle = sortedValues.Count/2;
+                    m_internalHistogram.Remove(sortedValues[middle]);
+                    sortedValues.RemoveAt(middle);
                 }
 
 
                 // The padding happens after the odd-count trim, so the final count can be even
                 // again.
-                this.MakeSureMaxAndMinAreWithinHistogram();
+                this.MakeSureMaxAndMinAreWithinHistogram(sortedValues);
 
                 m_values = new double[m_internalHistogram.Count];
                 m_internalHistogram.Keys.CopyTo(m_values, 0);
 
                 m_frequencies = new long[m_internalHistogram.Count];
                 m_internalHistogram.Values.CopyTo(m_frequencies, 0);
+
+                // Orders the values and moves each frequency along with its value.
+                Array.Sort(m_values, m_frequencies);
             }
 
             values = m_values;
@@ -125,9 +133,7 @@
         }
 
 
-        private void MakeSureMaxAndMinAreWithinHistogram() {
-            var histogramValues = this.m_internalHistogram.Keys;
-
+        private void MakeSureMaxAndMinAreWithinHistogram(IList<double> histogramValues) {
             if (!HistogramHasAnyValues(histogramValues) || Precision < 0) return;
             // One rounding step, e.g. 0.01 at Precision 2.
             var stepSize = Math.Pow(0.1d, Precision);
